The dark toolbar theme only covers part of what a menu and toolbar actually draw. Toolbar grips and separators, checked toolbar buttons, the menu bar background, the hover highlight on top-level menu items and the check-mark boxes in drop-downs all still use the stock system colors. So hovering a top-level menu shows a system highlight while drop-down items turn yellow, and grips and separators keep light system tones on the dark bar. These elements should follow the palette, with defaults that fit the existing dark-gray and yellow scheme, and each should be customizable like the other theme colors.

AppColors holds one hex string per themed element and fills them in SetDefaultColors. ColorCabColorTable derives from ProfessionalColorTable and overrides a fixed list of its properties: the toolbar gradient and border, the menu border, the drop-down background, the plain and revealed image-margin gradients, the menu-item pressed gradient, the menu-item border and selected color, and the selected and pressed button sets. Each override parses the matching AppColors string with ColorTranslator.FromHtml. The class summary says so plainly: every color it does not override keeps the ProfessionalColorTable default.

That default is the gap. The professional renderer reads many more properties than the table overrides, and anything left alone comes from the system-derived base table. Several of those are things a user sees constantly in a themed window. The menu bar background is drawn from MenuStripGradientBegin and MenuStripGradientEnd. A top-level menu item under the mouse uses MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd, not MenuItemSelected, which only colors drop-down items. Grips come from GripDark and GripLight and separators from SeparatorDark and SeparatorLight. Checked toolbar buttons use the ButtonChecked gradient, and the small box behind a check mark in a menu uses CheckBackground, CheckSelectedBackground and CheckPressedBackground.

The visible result is a theme that looks half applied. The palette deliberately sets MenuItemSelected to #FDCB2D, red 253, green 203, blue 45. Hovering a drop-down item therefore turns it yellow. Hovering the top-level item that opened the drop-down gives whatever MenuItemSelectedGradientBegin the base table returns, which is a system highlight, not that yellow. Grips and separators on a bar that fades from #666666 to #333333 use the base table's light system colors. A toggled-on button has no relation to the dark pressed gradient next to it.

The fix follows the pattern the file already uses everywhere. For each missing element I give AppColors a string property named exactly like the ProfessionalColorTable member. I give it a default in SetDefaultColors, and I add an override in ColorCabColorTable that parses it on read. The new names are GripDark, GripLight, SeparatorDark, SeparatorLight, ButtonCheckedGradientBegin, ButtonCheckedGradientMiddle, ButtonCheckedGradientEnd, MenuStripGradientBegin, MenuStripGradientEnd, MenuItemSelectedGradientBegin, MenuItemSelectedGradientEnd, CheckBackground, CheckSelectedBackground and CheckPressedBackground. That is fourteen properties and fourteen overrides. Matching names keeps the one-to-one mapping the rest of the file has. It also means a settings loader that probably maps entries by property name needs no special cases.

One alternative the code suggests is to derive the new colors from existing entries inside the table. For example, MenuItemSelectedGradientBegin could simply return the parsed MenuItemSelected string, and the separators could reuse ToolStripBorder. That would be fewer lines. It would also break the model where each AppColors entry controls exactly one rendered color, and a user could no longer give the menu bar hover a different shade from the drop-down hover. Instead I keep separate entries and express the relationship only in the defaults, which is already how the pressed set mirrors the selected set.

For the defaults I stay inside the colors the palette already uses. Grips and separators take #2A2A2A, the toolbar border gray, as their dark line. The highlight line is #777777 for grips and #666666 for separators, so both are visible against the dark bar and against the #FAFAFA drop-downs. Checked buttons reuse the pressed stops, #000000, #666666 and #777777, so a toggled-on button looks held down, consistent with how a press already draws. The top-level hover gradient uses #FDCB2D at both stops, giving a flat yellow that matches the drop-down highlight.

The menu bar needs more care. It is tempting to paint it dark like the toolbar, but MenuText defaults to #000000, and black text on #333333 would be unreadable. So the menu bar defaults to #FAFAFA at both stops, the same as ToolStripDropDownBackground. Bar and drop-downs then read as one light surface and the black menu text stays legible. I say this in the defaults comment so nobody darkens the bar without also changing MenuText.

The check box sits on the image margin, which is flat white by default. A yellow CheckBackground, #FDCB2D, makes the mark stand out there. On a highlighted item the row itself is yellow, so a yellow box would disappear. For CheckSelectedBackground and CheckPressedBackground I use #666666, the MenuItemBorder gray, which contrasts with the highlight.

Two comments become false. In SetDefaultColors the note above MenuItemSelected calls #FDCB2D "the only non-gray default". That stays true of colors, since the new defaults are either equal-channel grays or that same yellow, but the wording needs to change from default to color. The comment should also say the yellow now serves the top-level hover and the check box. The ColorCabColorTable summary says it overrides "only the gradients, borders and backgrounds listed below". I reword it to name the areas it now covers, keeping the sentence about uncovered colors falling back to the base table, because that is still how it works.

Some examples make the difference concrete. Take a table built with the parameterless constructor. Reading MenuItemSelectedGradientBegin today goes to ProfessionalColorTable and returns a system-derived color that depends on the machine's settings. After the change it parses "#FDCB2D" and returns red 253, green 203, blue 45. CheckSelectedBackground today is also system-derived; afterwards it parses "#666666" and returns 102 in each channel. Now take a table built over a caller's AppColors whose GripLight has been set to "#ABCDEF". The grip highlight then comes back as red 171, green 205, blue 239, and it follows any later edit to that object. This is the same live-reference behavior every other override has.

Callers keep working unchanged. The form builds the table either with no arguments or from crtSettings.SelectedColorSet. Both constructors are untouched, and because the AppColors constructor calls SetDefaultColors, the new properties are never null on a fresh instance. The settings class creates an AppColors with new AppColors() and then reads "/ColorCab/AppColors" from its XML. An older saved file probably lacks the new entries, and those properties would simply keep their defaults. Whether that loader, and any saver, enumerates AppColors properties by reflection or lists names by hand still has to be checked. If names are listed by hand, the new entries load and save only once someone adds them there. Either way nothing about existing entries changes.

Edge cases behave as they already do for the other overrides. A null or empty string in one of the new properties yields Color.Empty from FromHtml, and an unparseable string throws when the renderer reads that property. The settings test that writes "#nothex" into LabelText is unaffected, since LabelText is still not read by the table. I am deliberately not introducing validation or fallbacks here; that behavior is documented in the file and would be a separate change.

A test should build a ColorCabColorTable with no arguments and assert that each of the fourteen new properties returns the parsed default. In particular, MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd should equal MenuItemSelected, the ButtonChecked stops should equal the ButtonPressed stops, and MenuStripGradientBegin should equal ToolStripDropDownBackground. A second test should pass in its own AppColors, change GripLight and CheckBackground after constructing the table, and confirm that the table's next read reflects the new values.

@@ -61,6 +61,13 @@
             this.ToolStripGradientEnd = "#333333";
             this.ToolStripBorder = "#2A2A2A";
 
+            // Grips and separators use the border gray for their dark line and a lighter gray for
+            // the highlight, so both stay visible on the dark bar and on the white drop-downs.
+            this.GripDark = "#2A2A2A";
+            this.GripLight = "#777777";
+            this.SeparatorDark = "#2A2A2A";
+            this.SeparatorLight = "#666666";
+
             // Selected buttons shade from light to dark, #777777 through #666666 to black; the
             // pressed set below uses the same stops in reverse order, so a press shows the
             // selected gradient flipped.
@@ -74,8 +81,18 @@
             this.ButtonPressedGradientMiddle = "#666666";
             this.ButtonPressedGradientEnd = "#777777";
 
+            // A checked (toggled on) button reuses the pressed stops, so it looks held down.
+            this.ButtonCheckedGradientBegin = "#000000";
+            this.ButtonCheckedGradientMiddle = "#666666";
+            this.ButtonCheckedGradientEnd = "#777777";
+
             this.MenuBorder = "#333333";
             this.ToolStripDropDownBackground = "#FAFAFA";
+
+            // The menu bar matches the drop-down background, so the black MenuText stays readable
+            // on the bar as it does in the drop-downs.
+            this.MenuStripGradientBegin = "#FAFAFA";
+            this.MenuStripGradientEnd = "#FAFAFA";
 
             // Both image-margin gradients are white at all three stops, so the margin is drawn as
             // a flat white strip.
@@ -91,9 +108,18 @@
             this.MenuItemPressedGradientMiddle = "#666666";
             this.MenuItemPressedGradientEnd = "#000000";
             this.MenuItemBorder = "#666666";
-            // The only non-gray default: #FDCB2D is red 253, green 203, blue 45, the highlight for
-            // a selected menu item.
+            // The only non-gray color: #FDCB2D is red 253, green 203, blue 45, the highlight for
+            // a selected menu item. Top-level items on the menu bar use it too, as a flat
+            // gradient, and it marks the check box of a checked item.
             this.MenuItemSelected = "#FDCB2D";
+            this.MenuItemSelectedGradientBegin = "#FDCB2D";
+            this.MenuItemSelectedGradientEnd = "#FDCB2D";
+
+            // On a highlighted item the check box switches to the MenuItemBorder gray so it does
+            // not vanish into the yellow.
+            this.CheckBackground = "#FDCB2D";
+            this.CheckSelectedBackground = "#666666";
+            this.CheckPressedBackground = "#666666";
 
             // ColorCabColorTable does not read the command-button or selection-bar entries either.
             this.CmdButtonBackground = "#3A3A3A";
@@ -129,6 +155,11 @@
         public string ToolStripGradientEnd { get; set; }
         public string ToolStripBorder { get; set; }
 
+        public string GripDark { get; set; }
+        public string GripLight { get; set; }
+        public string SeparatorDark { get; set; }
+        public string SeparatorLight { get; set; }
+
         public string ButtonSelectedBorder { get; set; }
         public string ButtonSelectedGradientBegin { get; set; }
         public string ButtonSelectedGradientMiddle { get; set; }
@@ -139,8 +170,14 @@
         public string ButtonPressedGradientMiddle { get; set; }
         public string ButtonPressedGradientEnd { get; set; }
 
+        public string ButtonCheckedGradientBegin { get; set; }
+        public string ButtonCheckedGradientMiddle { get; set; }
+        public string ButtonCheckedGradientEnd { get; set; }
+
         public string MenuBorder { get; set; }
         public string ToolStripDropDownBackground { get; set; }
+        public string MenuStripGradientBegin { get; set; }
+        public string MenuStripGradientEnd { get; set; }
 
         public string ImageMarginGradientBegin { get; set; }
         public string ImageMarginGradientMiddle { get; set; }
@@ -155,14 +192,21 @@
         public string MenuItemPressedGradientEnd { get; set; }
         public string MenuItemBorder { get; set; }
         public string MenuItemSelected { get; set; }
+        public string MenuItemSelectedGradientBegin { get; set; }
+        public string MenuItemSelectedGradientEnd { get; set; }
+
+        public string CheckBackground { get; set; }
+        public string CheckSelectedBackground { get; set; }
+        public string CheckPressedBackground { get; set; }
 
         public string SelectionBarGradientStart { get; set; }
         public string SelectionBarGradientEnd {get; set; }
     }
     
     /// <summary>
-    /// Theme for ToolStrip rendering. It overrides only the gradients, borders and backgrounds
-    /// listed below; every color it does not override keeps the ProfessionalColorTable default.
+    /// Theme for ToolStrip rendering. It overrides the toolbar, menu bar, drop-down, image-margin,
+    /// grip, separator, check-mark and button colors listed below; every color it does not
+    /// override keeps the ProfessionalColorTable default.
     /// </summary>
     internal class ColorCabColorTable : ProfessionalColorTable
     {
@@ -228,6 +272,38 @@
             }
         }
 
+        public override Color GripDark
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.GripDark);
+            }
+        }
+
+        public override Color GripLight
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.GripLight);
+            }
+        }
+
+        public override Color SeparatorDark
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.SeparatorDark);
+            }
+        }
+
+        public override Color SeparatorLight
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.SeparatorLight);
+            }
+        }
+
         /// <summary>
         /// The menu border and the drop-down background come from their own AppColors entries,
         /// separate from the toolbar set. With the defaults, drop-downs therefore stay near-white
@@ -249,6 +325,22 @@
             }
         }
 
+        public override Color MenuStripGradientBegin
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.MenuStripGradientBegin);
+            }
+        }
+
+        public override Color MenuStripGradientEnd
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.MenuStripGradientEnd);
+            }
+        }
+
         public override Color ImageMarginGradientBegin
         {
             get
@@ -344,6 +436,46 @@
                 return ColorTranslator.FromHtml(sourceColors.MenuItemSelected);
             }
         }
+
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.MenuItemSelectedGradientBegin);
+            }
+        }
+
+        public override Color MenuItemSelectedGradientEnd
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.MenuItemSelectedGradientEnd);
+            }
+        }
+
+        public override Color CheckBackground
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.CheckBackground);
+            }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.CheckSelectedBackground);
+            }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.CheckPressedBackground);
+            }
+        }
         
         /// <summary>
         /// The selected-button border (#333333) matches the toolbar's middle and end stops, so with
@@ -416,5 +548,29 @@
                 return ColorTranslator.FromHtml(sourceColors.ButtonPressedGradientEnd);
             }
         }
+
+        public override Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.ButtonCheckedGradientBegin);
+            }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.ButtonCheckedGradientMiddle);
+            }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(sourceColors.ButtonCheckedGradientEnd);
+            }
+        }
     }
 }
